Reading IReportService.Current before the report service is registered in Ioc.Default breaks the interface for the rest of the process. The failure happens inside the static initializer, so every later access rethrows it, even after the service has been registered. An early access should fail with a clear message, and Current should start working once registration has happened.

Right now Current is an auto-property with an initializer, so Ioc.Default.GetRequiredService<IReportService>() runs inside the interface's type initializer. If that runs before registration, GetRequiredService throws. The runtime wraps that in a TypeInitializationException and marks the type as failed. From then on, every touch of a static member of IReportService rethrows the same TypeInitializationException. Registering the service afterwards cannot help. The summary comment says as much: "later registrations are never seen". That is a harsh outcome for what is really an ordering mistake during startup. The original message is also buried as the inner exception, so the cause is easy to miss.

What I want is to keep resolving once and reusing the instance, but to stop treating a failed first access as final. I plan to turn Current into a property with an explicit getter backed by a private static field. The getter reads the field first. If it is empty, the getter takes a lock and resolves with Ioc.Default.GetService<IReportService>(). When that returns null, it throws an InvalidOperationException whose message says the service must be registered in Ioc.Default before Current is used. Because nothing is stored on failure, the next access tries again. I use GetService with my own throw rather than GetRequiredService so the message names this property and the remedy. I considered a Lazy<T>, but its default mode caches the exception and would bring back the same "poisoned forever" behaviour, so a plain field with a lock is the better fit.

For thread safety, the fast path uses Volatile.Read on the field. Both Volatile and the lock come from System.Threading, which the file already imports. The slow path assigns inside the lock with ??=, so two racing first callers resolve the service only once. InvalidOperationException needs System, so I add that using. The private static field and lock object are legal interface members in the C# version this file already relies on, given the static property and the file-scoped namespace. The summary on Current is now false and has to be rewritten to describe the retry behaviour and the exception type.

Take an example where startup code reads Current first and registers the service a moment later. Today the first read throws TypeInitializationException, and after registration a second read throws TypeInitializationException again. With the new getter, the first read throws InvalidOperationException, and the second read returns the registered service. When the service is registered before first use, both versions return the same instance on every access.

Callers will notice that the exception type on an early access changes from TypeInitializationException to InvalidOperationException. Probably nothing catches the former specifically, but that still has to be checked. A test should access Current on an unconfigured Ioc.Default and expect InvalidOperationException, then configure it and expect the registered instance. Ioc.Default can only be configured once per process, so this belongs in an isolated test run.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.DependencyInjection;
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,11 +13,31 @@
 public interface IReportService
 {
     /// <summary>
-    /// Resolved once, on first access to the interface's static members, from Ioc.Default; the
-    /// service must be registered there before that access or GetRequiredService throws, and later
-    /// registrations are never seen.
+    /// Resolved from Ioc.Default on the first successful access and reused afterwards. If the
+    /// service is not registered yet, the access throws InvalidOperationException and nothing is
+    /// stored, so the next access tries again and a later registration is still picked up.
     /// </summary>
-    public static IReportService Current { get; } = Ioc.Default.GetRequiredService<IReportService>();
+    public static IReportService Current
+    {
+        get
+        {
+            IReportService? service = Volatile.Read(ref current);
+            if (service is not null)
+                return service;
+
+            lock (currentLock)
+            {
+                current ??= Ioc.Default.GetService<IReportService>()
+                    ?? throw new InvalidOperationException(
+                        "IReportService is not registered in Ioc.Default. Register it before accessing IReportService.Current.");
+                return current;
+            }
+        }
+    }
+
+    private static readonly object currentLock = new();
+
+    private static IReportService? current;
 
     /// <summary>
     /// Создает отчет в VBK формате
